The skill attack listener states each of its rules more than once. Subscribing and unsubscribing each pick the event from the listen time on their own, incoming events are recognised by the bare numbers 20027 and 20028, and the choice of who ends up in the target list is written separately for each listen actor type. A change to one copy can silently miss the other, leaving a stale subscription or different targets. Please make each rule live in one place and refer to the events by name. When the listener triggers, and for whom, must not change.

The listener has three decisions to make: which attack event it wants, whether an incoming event is one of those, and whom the trigger applies to. Each is currently spelled out more than once or in two different vocabularies. None of this is wrong today as far as the code shows, but the copies only agree because somebody keeps them in agreement by hand.

The subscription is the clearest case. RegisterEvent switches on m_listenTime and subscribes to FIGHT_ACTOR_ATTACK_BEFORE_DAMAGE or FIGHT_ACTOR_ATTACK_AFTER_DAMAGE. UnRegisterEvent contains the same switch with the opposite call, and the comment above RegisterEvent warns that it must mirror the choice. If someone adds a listen time or swaps an event in one switch only, the receiver stays registered after the buff is finished with it, or an unsubscribe is sent for something never subscribed. A rule that needs a comment to stay in step is better held by the code.

So I want one private method, SetAttackListening, that takes the direction as a bool and makes the choice of event once. RegisterEvent passes true and UnRegisterEvent passes false. The overrides keep their signatures, so whatever in the base class calls them is unaffected. A listen time that is neither BeforeDamage nor AfterDamage returns early, before FightManager is asked for anything, which matches the present switches having no default branch.

I considered a helper that only returns the event for a listen time and leaves the two calls in the overrides. It needs some way to say "no event" for an Unknown listen time, so both callers would have to test for that, and the pair would again have a condition to keep in step. Passing the direction in keeps the early return in one spot. A bool argument is slightly less readable at the call site, but with only two one-line callers that is acceptable.

OnEvent is the second case. It compares the event type with 20027 and 20028, while the subscription uses the names from E_GAME_EVENT. A reader cannot tell from the comparison that these are the same two events, and a renumbering of the enumeration would leave the listener subscribed but deaf. Casting the two named members to int keeps the comparison with the integer from GetEventType and removes that trap.

This step rests on one assumption: that the two names carry exactly those two numbers. They almost certainly do, since otherwise the listener would discard the events it subscribes to, but the values still have to be checked against the definition of E_GAME_EVENT before this goes in. Which number belongs to which name does not matter here, because both lead to the same handling.

The third case is the target list. In the Self branch, once the attacker passes the health comparison, a switch on m_targetType adds either self or all of targetActors, then calls TriggerEvent. In the Target branch, once attackedActors is not empty, a second switch adds either self or attackedActors, then calls TriggerEvent. The only difference is which list of hit actors is passed on. I can therefore move the rule into TriggerForTargets, taking self and that list, and each branch keeps just its own condition and one call.

I do not want to go further and fold the two branches into a single path with a shared "nobody passed" test on the list. The Self branch triggers on the attacker's health alone and does not look at the number of hit actors, whereas the Target branch requires attackedActors.Count to be above zero. A common emptiness check would stop the Self branch from triggering on an attack with an empty hit list, which it does today. Leaving the conditions in the branches avoids that change.

Take an attacker at 20 percent with m_hpCondition at 30, listening on Self, and an attack that hits actors A and B. With m_targetType set to Self, the present switch adds the attacker and triggers; with any other target type it adds A and B and triggers. The new method is handed self and the list of A and B, and yields the same contents in the same order, followed by the same single trigger. At exactly 30 percent the strict comparison fails before either version gets that far.

Now take the Target branch with attackedActors holding only B. Today a target type of Self gives the attacker, and any other gives B alone. The new call passes attackedActors rather than targetActors, so the result is again the attacker or B. Passing the wrong list here is the one easy mistake in this rewrite, because both lists have the same type and the compiler would accept either.

A few smaller points follow from this. The order of filling the list and then calling TriggerEvent has to hold, since the trigger probably reads the list straight away. A missing hit list behaves as before in the Self branch: it is not touched when the target type is Self, and AddRange still rejects it otherwise. The comment about GetTargets keeping enemies, friends or both moves along with the rule it explains, and the header should credit the method that now fills the list. BuffContainer creates this listener with the parameterless constructor, which stays as it is.

Tests should pin down the pairing first: for BeforeDamage and AfterDamage, the event unsubscribed is the one subscribed, and an Unknown listen time does neither. Next come the four combinations of listen actor type and target type, each with two hit actors of which one is below the threshold, checking the list contents and that exactly one trigger happens. An empty hit list with a weakened attacker in the Self branch deserves its own case, because that is the behaviour a later simplification would be most likely to lose.

@@ -2,7 +2,8 @@
  * Fires the trigger when the buff's target attacks with a skill, before or after damage as set by
  * MonitorParam3, if a health check passes. MonitorParam1 picks whose health is checked, the
  * attacker's or each hit actor's; RegisterEvent subscribes to the matching event, OnActorAttack
- * filters and fills m_listenerTargets, and the base GetTargets then filters that list by side.
+ * filters, TriggerForTargets fills m_listenerTargets, and the base GetTargets then filters that
+ * list by side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,31 +20,34 @@
 
     /// <summary>
     /// Only one of the two events is subscribed and an Unknown listen time subscribes to nothing;
-    /// UnRegisterEvent must mirror the same choice to remove it.
+    /// SetAttackListening makes that choice here and for UnRegisterEvent alike.
     /// </summary>
     protected override void RegisterEvent()
     {
-        switch (m_listenTime)
-        {
-            case ListenTime.BeforeDamage:
-                FightManager.GetInstance(this).EventMgr.RegisterEventReceiver(this, E_GAME_EVENT.FIGHT_ACTOR_ATTACK_BEFORE_DAMAGE);
-                break;
-            case ListenTime.AfterDamage:
-                FightManager.GetInstance(this).EventMgr.RegisterEventReceiver(this, E_GAME_EVENT.FIGHT_ACTOR_ATTACK_AFTER_DAMAGE);
-                break;
-        }
+        SetAttackListening(true);
     }
 
     protected override void UnRegisterEvent()
     {
-        switch (m_listenTime)
+        SetAttackListening(false);
+    }
+
+    private void SetAttackListening(bool listening)
+    {
+        if (m_listenTime != ListenTime.BeforeDamage && m_listenTime != ListenTime.AfterDamage)
         {
-            case ListenTime.BeforeDamage:
-                FightManager.GetInstance(this).EventMgr.UnRegisterEventReceiver(this, E_GAME_EVENT.FIGHT_ACTOR_ATTACK_BEFORE_DAMAGE);
-                break;
-            case ListenTime.AfterDamage:
-                FightManager.GetInstance(this).EventMgr.UnRegisterEventReceiver(this, E_GAME_EVENT.FIGHT_ACTOR_ATTACK_AFTER_DAMAGE);
-                break;
+            return;
+        }
+        var attackEvent = m_listenTime == ListenTime.BeforeDamage
+            ? E_GAME_EVENT.FIGHT_ACTOR_ATTACK_BEFORE_DAMAGE
+            : E_GAME_EVENT.FIGHT_ACTOR_ATTACK_AFTER_DAMAGE;
+        if (listening)
+        {
+            FightManager.GetInstance(this).EventMgr.RegisterEventReceiver(this, attackEvent);
+        }
+        else
+        {
+            FightManager.GetInstance(this).EventMgr.UnRegisterEventReceiver(this, attackEvent);
         }
     }
 
@@ -51,7 +55,8 @@
     public override void OnEvent(GameEvent e)
     {
         int eventType = e.GetEventType();
-        if (eventType == 20027 || eventType == 20028)
+        if (eventType == (int)E_GAME_EVENT.FIGHT_ACTOR_ATTACK_BEFORE_DAMAGE
+            || eventType == (int)E_GAME_EVENT.FIGHT_ACTOR_ATTACK_AFTER_DAMAGE)
         {
             // Parameter 0 is the attacker and parameter 1 the list of actors it hit.
             OnActorAttack(e.GetParamDataByIndex(0) as ActorBase, e.GetParamDataByIndex(1) as List<ActorBase>);
@@ -74,18 +79,7 @@
                 // trigger.
                 if (self.GetActorProperty().GetCurrentHPPercent() < m_hpCondition)
                 {
-                    switch (m_targetType)
-                    {
-                        case TargetType.Self:
-                            m_listenerTargets.Add(self);
-                            break;
-                        default:
-                            // Any target type but Self passes every hit actor on; GetTargets later
-                            // keeps only enemies, friends or both.
-                            m_listenerTargets.AddRange(targetActors);
-                            break;
-                    }
-                    TriggerEvent();
+                    TriggerForTargets(self, targetActors);
                 }
                 break;
             case ListenActorType.Target:
@@ -101,18 +95,29 @@
                 }
                 if (attackedActors.Count > 0)
                 {
-                    switch (m_targetType)
-                    {
-                        case TargetType.Self:
-                            m_listenerTargets.Add(self);
-                            break;
-                        default:
-                            m_listenerTargets.AddRange(attackedActors);
-                            break;
-                    }
-                    TriggerEvent();
+                    TriggerForTargets(self, attackedActors);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Fills m_listenerTargets as m_targetType asks, then triggers. hitActors are the actors the
+    /// health check lets through, not always every actor the attack hit.
+    /// </summary>
+    private void TriggerForTargets(ActorBase self, List<ActorBase> hitActors)
+    {
+        switch (m_targetType)
+        {
+            case TargetType.Self:
+                m_listenerTargets.Add(self);
+                break;
+            default:
+                // Any target type but Self passes all of hitActors on; GetTargets later keeps
+                // only enemies, friends or both.
+                m_listenerTargets.AddRange(hitActors);
+                break;
+        }
+        TriggerEvent();
+    }
 }
